Closing all processes of one mode in the shell skips the safeguards that closing a single process has. It discards unsaved work without asking. It raises no close notification for any of the processes it removes. It leaves the shell's active process pointing at a process that no longer exists. Closing a single process has the same stale-active-process problem. Both kinds of close should behave the same way: ask once before throwing away unsaved changes, report every process that was closed, and stop treating a closed process as the active one.

Today the controller has two ways to close things. CloseForProcess closes one process view model. It first checks item.UnsavedChanges and, if the flag is set, shows the close prompt with Yes and No. A No returns false. Otherwise it finds the controller by item.ProcessMode, calls Close and raises ProcessClosed. CloseAllForProcess takes a mode name, finds the controller and calls CloseAll. That is all it does. Its own summary admits the gap: no prompt and no ProcessClosed event. So closing a whole mode silently drops unsaved edits, and anything listening to ProcessClosed never learns which processes went away.

The second weakness sits in the active-process bookkeeping. SwitchToProcess hands the controller the process stored in _lastProcessSwitchedTo and then records the new one. GetActiveProcess simply returns that field. The comment on the field says outright that CloseForProcess leaves it pointing at a closed process. The same is true after CloseAllForProcess. After either kind of close, GetActiveProcess can return a dead view model, and the next SwitchToProcess passes that dead model to a controller as "previous". The main window does ask for the active process, so this is not academic.

A concrete case shows both problems. The Batch mode holds two processes, A and B. A has UnsavedChanges set and was the last process switched to. Today, calling CloseAllForProcess with Strings.Batch_Process_Name shows no prompt, calls CloseAll, returns true and raises nothing. GetActiveProcess still returns A. With the new behaviour, the user sees one prompt. Answering No returns false, and nothing is closed or forgotten. Answering Yes calls CloseAll, clears the active process, raises ProcessClosed for A and then for B, and returns true, so GetActiveProcess then gives null. Closing just A through CloseForProcess already prompts today. Afterwards the active process is also forgotten, before ProcessClosed fires for A.

The main difficulty in reporting a whole-mode close is that CloseAllForProcess does not know which processes the mode holds. The IProcessController only offers CloseAll. The root model does hold them, though. The constructor wires each controller except About to _model.BatchProcess, RdfProcess, SingleProcess and ViewerProcess, and ClearActiveProcess already passes those same properties to ClearNode as IEnumerable<BaseProcessVM>. So I keep a second dictionary, keyed by the same localized strings as _controllers, that maps each mode to its collection. About has no collection, so it gets no entry, just as ClearActiveProcess leaves it out. Building this dictionary with a collection initializer has the same property as the controller dictionary: two equal localized names would throw at construction. The existing constructor comment already warns about that, so the behaviour does not change in kind.

I could instead give IProcessController a way to list its processes, or have CloseAll return what it closed. That would mean changing an interface that five controllers in other projects implement, all for a shell concern. The root model already exposes the collections here, and this class already enumerates them, so reading them locally keeps the change inside this file.

The collection has to be copied before CloseAll runs. The controller probably removes the processes from the very collection it was given, and enumerating it afterwards would yield nothing. Enumerating while it changes would be worse. A small helper builds a List<BaseProcessVM> from the mode's collection, or an empty list when the mode has none. That list drives both the unsaved-changes check and the events afterwards.

The prompt logic moves into one private helper shared by both close paths. It walks the given processes and, at the first one with UnsavedChanges, shows exactly the prompt CloseForProcess shows today: Strings.MainWindow_Close_Prompt, the "Confirm" caption, YesNo and Question. It returns false only when the answer is No, which keeps the existing comparison against MessageBoxResult.No. So a mode with several unsaved processes gets a single question rather than one per process, and a mode with none gets no question at all. CloseForProcess calls the helper with a one-element array, so its behaviour stays as before: same prompt, same early false.

For clearing the active process after a whole-mode close, I compare _lastProcessSwitchedTo.ProcessMode against the mode name instead of looking for it in the snapshot. Every process of that mode is gone after CloseAll, whether or not the root model tracks it. This also covers About, whose processes live in no collection. If the active process is an About page and the user closes all About processes, it is forgotten too. For the single close I compare references, because only that one object is gone.

Order matters in both paths. The active process is cleared before ProcessClosed fires. A handler that reacts to the close, for example by asking for the active process to decide what to show next, should already see null and not the process being reported as closed. Forgetting it also means the next SwitchToProcess passes null as the previous process. That is exactly what the very first switch passes, so controllers already have to accept it.

Some things stay as they are. CloseAllForProcess still ignores _databaseReady. An unknown mode still returns false without prompting. A null mode name still throws from TryGetValue as before. For About, or any mode whose collection is empty, nothing is prompted and no event fires, and the method still calls CloseAll and returns true. CloseForProcess still prompts before looking up the controller. An unknown mode therefore still yields false after a Yes, and its summary keeps saying so.

Callers will notice two differences, and both are the point. First, CloseAllForProcess can now return false when the user declines. The main window already branches on its result, so declining should naturally skip whatever it does after a successful close-all. Second, ProcessClosed now fires once per process during a whole-mode close. The window's handler for it probably removes or refreshes the closed process in the UI. It is worth checking that it copes with being called for processes the controller has already removed, since CloseAll runs before the events. That mirrors the single close, where Close also runs before ProcessClosed.

Several comments become false and need mending. The file header says a successful single close raises ProcessClosed. It also says the active process is kept until the next switch. The CloseForProcess and CloseAllForProcess summaries need updating. The _lastProcessSwitchedTo comment says CloseForProcess leaves it pointing at a closed process. All of these get rewritten to describe the new behaviour, and the new dictionary gets a summary explaining why it exists and why About is missing from it.

A test should pin down several things. With one unsaved process in a mode and the prompt answered No, CloseAllForProcess returns false, CloseAll is not called and no event fires. Answered Yes, CloseAll is called once and ProcessClosed fires once for each process that was in the collection beforehand. A test should also cover a mode with no unsaved work: it closes without any prompt. After switching to a process and closing it, singly or through its mode, GetActiveProcess should return null, and it should already be null inside the ProcessClosed handler. Closing a different mode must leave the active process untouched. The prompt makes this awkward to unit test directly, so the tests may need to stick to cases without unsaved changes, or run where the message box can be handled.

@@ -2,10 +2,11 @@
  * Routes shell requests to one controller per process mode, found by looking up a localized name
  * in a dictionary built at construction. SetDatabases must run first: until then, creating
  * processes and asking for open file types or folders all return null, while closing and switching
- * work at any time. Creating or opening a process raises ProcessLaunched, and a successful single
- * close raises ProcessClosed. The process last passed to SwitchToProcess is kept as the active
- * process and handed to the next switch, and ClearActiveProcess deselects everything and forgets
- * it.
+ * work at any time. Creating or opening a process raises ProcessLaunched, and every process that is
+ * closed, singly or by closing its whole mode, raises ProcessClosed. Both kinds of close ask once
+ * before discarding unsaved changes. The process last passed to SwitchToProcess is kept as the
+ * active process and handed to the next switch until it is closed, and ClearActiveProcess
+ * deselects everything and forgets it.
  */
 using About.Controller;
 using BatchGUI.Controllers;
@@ -37,6 +38,13 @@
         /// </summary>
         private readonly Dictionary<string, IProcessController> _controllers;
         private readonly Viewmodels.RootVM _model;
+
+        /// <summary>
+        /// The root model's process collections under the same keys as _controllers, so a whole
+        /// mode can be inspected before its controller closes it. About has no collection and no
+        /// entry here.
+        /// </summary>
+        private readonly Dictionary<string, IEnumerable<BaseProcessVM>> _processes;
         private readonly string _packageVersion;
 
         public ProcessController(Viewmodels.RootVM model, string packageVersion) {
@@ -53,6 +61,13 @@
                 { Strings.Viewer_Process_Name, new ViewerProcessController(_model.ViewerProcess) },
                 { Strings.MainWindow_About, new AboutProcessController() }
             };
+
+            _processes = new Dictionary<string, IEnumerable<BaseProcessVM>>() {
+                { Strings.Batch_Process_Name, _model.BatchProcess },
+                { Strings.Rdf_Process_Name, _model.RdfProcess },
+                { Strings.Single_Process_Name, _model.SingleProcess },
+                { Strings.Viewer_Process_Name, _model.ViewerProcess }
+            };
         }
 
         /// <summary>
@@ -125,20 +140,21 @@
 
         /// <summary>
         /// Returns false for null. With unsaved changes the user is asked first and No cancels; if
-        /// the mode then has no controller, it still returns false after a Yes.
+        /// the mode then has no controller, it still returns false after a Yes. A closed process
+        /// stops being the active process before ProcessClosed fires.
         /// </summary>
         public bool CloseForProcess(BaseProcessVM item) {
             if (item != null) {
-                if (item.UnsavedChanges) {
-                    var result = System.Windows.MessageBox.Show(Strings.MainWindow_Close_Prompt, "Confirm", MessageBoxButton.YesNo, MessageBoxImage.Question);
-                    if (result == MessageBoxResult.No) {
-                        return false;
-                    }
+                if (!ConfirmDiscard(new[] { item })) {
+                    return false;
                 }
 
                 IProcessController controller;
                 if (_controllers.TryGetValue(item.ProcessMode, out controller)) {
                     controller.Close(item);
+                    if (ReferenceEquals(_lastProcessSwitchedTo, item)) {
+                        _lastProcessSwitchedTo = null;
+                    }
                     ProcessClosed?.Invoke(item);
                     return true;
                 }
@@ -147,13 +163,28 @@
         }
 
         /// <summary>
-        /// Unlike CloseForProcess, this doesn't prompt, doesn't check _databaseReady and raises no
-        /// ProcessClosed event.
+        /// Like CloseForProcess, asks once before discarding unsaved changes in any process of the
+        /// mode and returns false if the user says No. After the controller closes them, an active
+        /// process of that mode is forgotten and every process the mode held is reported through
+        /// ProcessClosed. It still doesn't check _databaseReady.
         /// </summary>
         public bool CloseAllForProcess(string process) {
             IProcessController controller;
             if (_controllers.TryGetValue(process, out controller)) {
+                var closing = SnapshotProcesses(process);
+                if (!ConfirmDiscard(closing)) {
+                    return false;
+                }
+
                 controller.CloseAll();
+
+                if (_lastProcessSwitchedTo != null && _lastProcessSwitchedTo.ProcessMode == process) {
+                    _lastProcessSwitchedTo = null;
+                }
+
+                foreach (var closed in closing) {
+                    ProcessClosed?.Invoke(closed);
+                }
                 return true;
             }
             return false;
@@ -177,8 +208,8 @@
         }
 
         /// <summary>
-        /// Read by GetActiveProcess and cleared by ClearActiveProcess; CloseForProcess leaves it
-        /// pointing at a closed process.
+        /// Read by GetActiveProcess and cleared by ClearActiveProcess, and also when the process it
+        /// points at is closed, singly or together with its whole mode.
         /// </summary>
         private BaseProcessVM _lastProcessSwitchedTo;
 
@@ -253,6 +284,33 @@
             }
         }
 
+        /// <summary>
+        /// Copies the mode's collection, since closing probably empties it while the copy is still
+        /// needed for the events. Modes without a collection give an empty list.
+        /// </summary>
+        private List<BaseProcessVM> SnapshotProcesses(string process) {
+            var snapshot = new List<BaseProcessVM>();
+            IEnumerable<BaseProcessVM> processes;
+            if (_processes.TryGetValue(process, out processes)) {
+                snapshot.AddRange(processes);
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// True when none of the processes has unsaved changes or the user agrees to discard them;
+        /// the prompt is shown at most once.
+        /// </summary>
+        private bool ConfirmDiscard(IEnumerable<BaseProcessVM> processes) {
+            foreach (var process in processes) {
+                if (process.UnsavedChanges) {
+                    var result = System.Windows.MessageBox.Show(Strings.MainWindow_Close_Prompt, "Confirm", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    return result != MessageBoxResult.No;
+                }
+            }
+            return true;
+        }
+
         public string GetPackageVersion() {
             return _packageVersion;
         }
